The language version check only copes with versions made purely of dotted numbers. If the assembly's informational version carries a pre-release or build suffix, such as "1.2.3-beta", or is a single number, reading it throws and the language is never imported. An unreadable stored version on the model throws in the same way. Both public version getters should stop throwing on such text. Suffixes should be ignored and a lone number read as major with minor zero. An assembly version with no readable number should count as 0.1, an unreadable stored one as 0.0. Plain versions must keep their current values.

GetCurrentVersion hands the informational version straight to the Version constructor, and the comment above that line already admits that "1.2.3-beta" makes it throw. The informational version is free text by design. Build tools put pre-release labels and commit identifiers in it as a matter of course, so a text the constructor rejects is ordinary input here, not a packaging mistake. GetLanguageVersion has the same weakness on the other side of the comparison: any non-null property value goes to the constructor, and a value it cannot parse comes back as an exception.

The header says CheckLanguageVersion compares those two values and imports the language export when the assembly is newer. An exception from either side therefore ends the check before it can decide anything. That is worst for the stored value, because the check would normally be what replaces it: a damaged property keeps blocking the very import that would repair it.

Take "1.2.3-beta" as the informational version. Under the present lines the constructor fails on the third component and a FormatException leaves GetCurrentVersion. Under the new lines the plain parse fails first, the text is cut at the hyphen, and "1.2.3" parses to 1.2.3. With "2" the present constructor throws an ArgumentException, since Version wants at least two components; the new lines append ".0" and return 2.0.

I want one reading rule for both sides, so I put it in a single private helper, TryParseVersion, and let each getter choose its own fallback. The fallbacks have to differ. An unreadable stored value should behave like an unset one and give 0.0, so that the import runs and a readable version is written over it. An unreadable assembly version should behave like a missing attribute and give 0.1, which the existing comment explains is still above an unset 0.0.

Catching the exceptions around the two constructor calls would be shorter, but it would throw away good information. "1.2.3-beta" would collapse to 0.1, and a model already holding 1.2.2 would never receive the newer package. Version.TryParse alone has the same flaw. Cutting the suffix keeps the numbers that the comparison actually needs, and covers the failure types without listing FormatException, ArgumentException and OverflowException by hand.

The helper tries the untouched text before it cuts anything. Version's parser is a little lenient about whitespace and signs inside components, so cutting first could change the result for some strange text that parses today. With the plain attempt in front, every text the constructor accepts now gives exactly the value it gives now, including the number of components. That matters because Version treats 1.2 and 1.2.0 as different, the second being greater.

The suffix starts at the first hyphen, plus sign or space. The first two are the semantic versioning markers, and the space covers texts like "1.2.3 (nightly)". I trim the text beforehand so a leading space does not count as a marker. The cut comes before the check for a dot, and the order matters: "2-rc.1" contains a dot, but only in its label, so it has to become "2" and then "2.0". Texts such as "beta", an empty string or "1.2.3.4.5" still fail the last parse and take the caller's fallback. A null text fails the first parse and returns before Trim is reached.

There is a cost to ignoring the label. After 1.2.3-beta is imported, the value recorded on the model is 1.2.3, so moving to 1.2.3-rc or to the final 1.2.3 does not trigger another import. Version has no place for a label, and ranking labels would mean a different type and a different stored text, which saved models may rest on. I accept the limit and state it in a comment where the version is recorded, so nobody takes it for an oversight. Raising a number, or resetting the language with DeleteLanguage, still brings the import back.

I add no warning for unreadable text. The getters are public and may be called often, so a message from inside them would probably repeat on every check. The header comment needs a sentence on the new rule, and the two comments that describe throwing have to go, because they become false.

Tests should pin the stored side with "1.2.3", "1.2.3-beta", "1.2.3+abc", "2", "2-rc.1", "beta", an empty string and an unset property, expecting 1.2.3 three times, 2.0 twice and 0.0 for the rest. The assembly side needs a type from an assembly with a suffixed attribute, and another whose attribute holds no number, expecting 0.1. A case with "1.2" should confirm that it stays 1.2 and does not turn into 1.2.0.

@@ -5,7 +5,9 @@
  * property per supported language with a default of "0.0". CheckLanguageVersion compares the
  * assembly's informational version with the stored one and, when the assembly is newer, imports
  * the language export under a writer lock and then records the new version. DeleteLanguage resets
- * the stored version to 0.0, so the next check imports the language again.
+ * the stored version to 0.0, so the next check imports the language again. Only the numbers of a
+ * version take part in the comparison: a pre-release or build suffix is ignored, and a text with
+ * no readable number falls back to a low version instead of making the check fail.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Packages;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private static bool m_checkingLanguageVersion;
 
+		/// <summary>
+		/// The first of these ends the numbers of a version text, as in "1.2.3-beta",
+		/// "1.2.3+abc" or "1.2.3 (nightly)".
+		/// </summary>
+		private static readonly char[] m_versionSuffixMarkers = new char[] { '-', '+', ' ' };
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Versioning(Type type, string exportsPath, string propertyNameTemplate, string toolName)
 		{			
@@ -72,6 +80,36 @@
 			return string.Format(m_propertyNameTemplate, languageName);
 		}
 
+		/// <summary>
+		/// Reads the numbers at the start of a version text, ignoring any suffix. Returns false
+		/// when there is no readable version, and the caller then picks its own fallback.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseVersion(string text, out Version version)
+		{
+			// A text that is already a plain version keeps its exact value.
+			if (Version.TryParse(text, out version))
+			{
+				return true;
+			}
+			if (text == null)
+			{
+				return false;
+			}
+			string numericPart = text.Trim();
+			int suffixStart = numericPart.IndexOfAny(m_versionSuffixMarkers);
+			if (suffixStart >= 0)
+			{
+				numericPart = numericPart.Substring(0, suffixStart);
+			}
+			// Version needs a major and a minor number, so "2" is read as 2.0.
+			if (numericPart.IndexOf('.') < 0)
+			{
+				numericPart += ".0";
+			}
+			return Version.TryParse(numericPart, out version);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual string GetLanguageExportFilename(string languageName)
 		{
@@ -112,12 +150,13 @@
 		public Version GetLanguageVersion(Jalnora.Architecture.Common.Objects.KBModel model, string languageName)
 		{
 			string propertyValue = model.GetPropertyValue<string>(GetLanguagePropertyName(languageName));
-			if (propertyValue != null)
-			{
-				// Throws if the stored text is not in a form that Version can parse.
-				return new Version(propertyValue);
-			}
-			// An unset property counts as 0.0, so any real current version triggers an import.
+			Version languageVersion;
+			if (TryParseVersion(propertyValue, out languageVersion))
+			{
+				return languageVersion;
+			}
+			// An unset or unreadable property counts as 0.0, so any real current version triggers
+			// an import, which then records a readable version.
 			return new Version(0, 0);
 		}
 
@@ -130,9 +169,13 @@
 				// 0.1 still exceeds an unset 0.0, so the import runs even without the attribute.
 				return new Version(0, 1);
 			}
-			// The informational version must parse as a Version; "1.2.3-beta", for instance, makes
-			// this constructor throw.
-			return new Version((array[0] as AssemblyInformationalVersionAttribute).InformationalVersion);
+			Version currentVersion;
+			if (TryParseVersion((array[0] as AssemblyInformationalVersionAttribute).InformationalVersion, out currentVersion))
+			{
+				return currentVersion;
+			}
+			// A text with no readable number counts the same as a missing attribute.
+			return new Version(0, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,7 +220,8 @@
 						try
 						{							
 							// The version is recorded only when the import reports success;
-							// otherwise the next check tries again.
+							// otherwise the next check tries again. It holds no suffix, so a release
+							// does not import again over a pre-release with the same numbers.
 							if (ImportExport.ImportLanguageUpdate(model, GetLanguageExportFilename(languageName)))
 							{
 								SetLanguageVersion(model, languageName, currentVersion);
